Test scripts have no way to declare a binary argument for Oracle. An argument typed as RAW, LONG RAW or BLOB is treated as an unknown name and sent as VarChar text, so binary procedures cannot be tested faithfully.

Scripts should be able to use ORA_RAW, ORA_LONGRAW and ORA_BLOB and have the argument bound as that Oracle type. Values are written as hexadecimal text, optionally starting with 0x, with whitespace or hyphens allowed between bytes. Malformed text should fail with a message naming the parameter and the position. All other type names and values must behave as they do today.

The type mapping turns ORA_* names from a test script into OracleType codes, and its own summary says that unknown names become VarChar. It knows ORA_ROWID and ORA_CURSOR among others, but nothing in it stands for binary data. A script author who writes ORA_RAW therefore gets no complaint, only a text parameter.

The value side has the same gap. AssignParameterValue parses dates and intervals, and its last branch hands over the raw string. Even if a parameter were typed as Raw, its value would still be a string of hex digits rather than the bytes those digits stand for. Both halves have to change together, because mapping the name alone would leave a binary parameter holding a string.

For a RAW argument the present behaviour can look as if it works, since Oracle converts hexadecimal text to RAW implicitly in many places. That is luck rather than support: the parameter is still text, and a value with a 0x prefix is not something that conversion accepts. For a BLOB there is no comparable route from plain text, so a procedure taking one probably cannot be called at all with the present mapping.

I add three names, ORA_RAW, ORA_LONGRAW and ORA_BLOB, which map to OracleType.Raw, OracleType.LongRaw and OracleType.Blob. ORA_LONGRAW is written without an inner underscore, in keeping with the way the existing names join their words. I leave BFILE out, because a BFILE value is a pointer to a file on the server and cannot be built from bytes in a script.

Hexadecimal is the natural notation, since it is how Oracle itself shows RAW values and it fits in a script's text. Base64 would be shorter for large BLOBs, but then the same text could be read two ways and would need a marker to tell them apart. One notation for all three types keeps the rule easy to state.

I do want to accept the forms people actually paste. A leading 0x is allowed in either case, and whitespace or hyphens may stand between bytes. That covers a long value broken over several lines as well as the dashed output of BitConverter.ToString. A separator is only skipped where a byte could begin, so it cannot split the two digits of one byte.

Take ORA_RAW with the value 0x0AFF. Under the present lines the name is unknown, the parameter is VarChar, and its Value is the six-character string 0x0AFF. Under the new lines the type is Raw, the prefix is passed over, and Value is a two-byte array holding 10 and 255. Writing 0A-FF or 0a ff gives the same two bytes.

Now take 0A F. The first pair gives 10, the space is skipped, and the lone F has no partner, so ParseBinary throws a FormatException that names the parameter and says two hex digits are expected at position 4. Padding the odd digit with a zero would be lenient, but it would have to guess which side the zero belongs on, and a test that silently sends the wrong bytes is worse than one that stops. The position counts from one in the text as the author wrote it, so I do not trim the value before parsing.

For the digits I use Uri.IsHexDigit and Uri.FromHex from the standard library. Byte.Parse with hexadecimal number styles would also work, but it would need a substring per byte, and its own message carries no position. The bytes collect in a List, because separators make the final count unknown beforehand, and that is the only reason for the new System.Collections.Generic import.

Two edge values need a decision. An empty string, or a bare 0x, produces an empty byte array; Oracle generally treats a zero-length RAW as null, while for a BLOB an empty value is a distinct thing. A null reference does not go to the parser at all: the new branch requires a non-null value, so null still falls to the last branch and is assigned as it is today.

The new branch sits after the interval parsers and before the final else, and its test covers only the three binary types. Number, character and cursor parameters therefore still reach the same p.Value = value line. I put the type test in a small IsBinaryType method, so that the list of binary types sits beside the parser that serves them rather than inside an already long condition.

There is one visible consequence for outputs. A script that already says ORA_RAW or ORA_BLOB for an output argument gets text today and will get a binary value instead; for a BLOB that is an OracleLob. How the result comparison treats such a value is decided elsewhere and still has to be checked. I record the OracleLob point in the summary of PrepareCommand, and I also note there that a binary argument's size counts bytes, because an author writing hex could easily count digits.

The plugin is handed out by the data source factory through GetPlugin<OracleTestPlugin>(), so it has to remain constructible and usable in the same way. The additions are two private static methods and a few extra cases, with no new constructor and no altered signature, so that caller is unaffected. The summaries of the type mapping and of AssignParameterValue also need to be brought in line, since the latter claims that every type besides dates and intervals gets the raw string.

A test can pin most of this down without a database, by creating an OracleParameter, setting its type and calling AssignParameterValue. It should check that 0x0AFF, 0A-FF and a value spread over two lines give the expected bytes for Raw, LongRaw and Blob, that 0A F and 0G throw FormatException at positions 4 and 1, and that a VarChar parameter given 0x0AFF still holds that exact string. The mapping itself is best covered by preparing a command from a declaration with each new name, including one in lower case with surrounding spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BravaNor.Framework.DbObject;
@@ -31,8 +32,8 @@
 
 		/// <summary>
 		/// Maps an argument type name from a test script (the ORA_* names of OracleTestPlugin2) to
-		/// an OracleType code. Matching ignores case and surrounding whitespace; unknown names
-		/// become VarChar.
+		/// an OracleType code, and likewise the binary names ORA_RAW, ORA_LONGRAW and ORA_BLOB.
+		/// Matching ignores case and surrounding whitespace; unknown names become VarChar.
 		/// </summary>
 		private int GetArgumentType(string argumentTypeText)
 		{
@@ -69,6 +70,12 @@
 					specificDbType = OracleType.Double; break;
 				case "ORA_ROWID":
 					specificDbType = OracleType.RowId; break;
+				case "ORA_RAW":
+					specificDbType = OracleType.Raw; break;
+				case "ORA_LONGRAW":
+					specificDbType = OracleType.LongRaw; break;
+				case "ORA_BLOB":
+					specificDbType = OracleType.Blob; break;
 				case "ORA_CURSOR":
 					specificDbType = OracleType.Cursor; break;
 				default:
@@ -109,7 +116,8 @@
 
 		/// <summary>
 		/// The command has no connection or text yet. Anonymous outputs are read from the command's
-		/// reader and get no parameter.
+		/// reader and get no parameter. The size of a binary argument counts bytes, not hex digits;
+		/// after the command ran the Value of a BLOB output is an OracleLob.
 		/// </summary>
 		public DbCommand PrepareCommand(IStatementDeclaration statement)
 		{
@@ -136,7 +144,8 @@
 
 		/// <summary>
 		/// Dates are parsed with dateTimeFormat (freely when it is empty), intervals with the
-		/// provider's parsers; every other type gets the raw string.
+		/// provider's parsers. RAW, LONG RAW and BLOB values are hexadecimal text and become a
+		/// byte array, see ParseBinary; every other type gets the raw string.
 		/// </summary>
 		public void AssignParameterValue(DbParameter param, string value, string dateTimeFormat)
 		{
@@ -156,10 +165,76 @@
 			{
 				p.Value = OracleMonthSpan.Parse(value);
 			}
+			else if (IsBinaryType(p.OracleType) && value != null)
+			{
+				p.Value = ParseBinary(value, p.ParameterName);
+			}
 			else
 			{
 				p.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// True for the types whose value in a test script is hexadecimal text standing for bytes.
+		/// </summary>
+		private static bool IsBinaryType(OracleType oracleType)
+		{
+			switch (oracleType)
+			{
+				case OracleType.Raw:
+				case OracleType.LongRaw:
+				case OracleType.Blob:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts hexadecimal text to bytes, two digits for each byte in either case. The text may
+		/// start with 0x, and whitespace or hyphens may separate the bytes, so "0x0AFF", "0a ff" and
+		/// "0A-FF" are all the same two bytes. Text without digits gives an empty array.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A character is no hex digit, or a byte has only one digit.
+		/// </exception>
+		private static byte[] ParseBinary(string value, string parameterName)
+		{
+			int pos = 0;
+			while (pos < value.Length && char.IsWhiteSpace(value[pos]))
+			{
+				pos++;
+			}
+			if (string.Compare(value, pos, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				pos += 2;
+			}
+
+			List<byte> bytes = new List<byte>(value.Length / 2);
+			while (pos < value.Length)
+			{
+				// Separators are skipped only where a byte could begin, never inside one.
+				if (char.IsWhiteSpace(value[pos]) || value[pos] == '-')
+				{
+					pos++;
+					continue;
+				}
+
+				if (!Uri.IsHexDigit(value[pos])
+					|| (pos + 1 == value.Length)
+					|| !Uri.IsHexDigit(value[pos + 1]))
+				{
+					// The position counts from one in the text as the script has it.
+					throw new FormatException(string.Format(
+						"The value of binary parameter '{0}' is not valid hexadecimal text: two hex digits expected at position {1}.",
+						parameterName, pos + 1));
+				}
+
+				bytes.Add((byte)((Uri.FromHex(value[pos]) << 4) | Uri.FromHex(value[pos + 1])));
+				pos += 2;
+			}
+			return bytes.ToArray();
 		}
 
 		public string NormalizeArgumentName(string argumentName)
